CreateBezierCurvePoints takes a gap, but the points it returns are not that far apart. The real spacing depends on how densely the curve is sampled: a small gap gives at most one point per sample, a larger one drifts wider than asked, and the stretch before the end point can be left bare. Points should sit gap apart, measured along the sampled curve from its start right up to its end, with the two endpoints still left out. A zero or negative gap must still return, giving one point per sampled stretch.

CreateBezierCurvePoints steps mu along the curve, measures the straight distance from lastPoint to each sample, and when that distance exceeds gap it adds a point gap away from lastPoint. It then sets lastPoint to the sample itself, not to the point it has just added. The existing comment describes this jump openly, and the jump is the cause of the trouble: whatever distance lies between the added point and the sample is forgotten, so the next measurement starts too far along.

A straight case makes this easy to see. With p1 at (0,0), p2 at (5,0), p3 at (10,0) and density 4, the samples fall at x = 2, 4, 6 and 8. For a gap of 1.5 the present code adds 1.5 and moves lastPoint to 2, then adds 3.5, 5.5 and 7.5. Those points are 2 apart, which is the sample spacing, not the requested one. For a gap of 3 it skips the first sample, adds 3 from the sample at 4, skips 6, and adds 7 from the sample at 8, so the points are 4 apart.

The same example shows two further symptoms of the same weakness. A gap of 0.5 yields only four points, because one sample can never produce more than one. Also, the loop condition is mu < 1.0f, so the last stretch towards p3 is normally not walked at all, and nothing between 8 and 10 can receive a point. Because mu is a running float sum, whether a sample lands just below 1 depends on rounding for the chosen density, which is a poor thing to rest the end of the curve on.

The smallest fix the code suggests is to set lastPoint to the added point and leave the rest alone. That is not enough. It would still cap the output at one point per sample, and it would measure straight across from an old point to a later sample, cutting the corner wherever the curve bends. Raising the density only hides the error, since the spacing would still snap to samples. What I want is to treat the samples as a polyline and walk it, carrying the unfinished distance from one stretch into the next.

So I put the walk over one stretch in a small private helper, AddPointsAlong. It receives next, the distance into the stretch at which a point is due, adds points while next is below the stretch length, and returns what is left over for the following stretch. The outer loop starts with next equal to gap and always moves lastPoint to the sample, which is now correct because the leftover distance is no longer lost. For the gap of 1.5 this gives 1.5, 3, 4.5, 6, 7.5 and 9; for the gap of 3 it gives 3, 6 and 9.

I drive the loop with an integer step from 1 to density + 1 and derive mu from it. The last step divides a number by itself, so mu is exactly 1 and the walk ends at p3 whatever the density. The comparison in the helper stays strict, so a point due exactly at the end of a stretch is left to the start of the next one, and at the end of the curve there is no next one. That keeps p3 out of the list, and p1 stays out for a positive gap because the first point is due a full gap in.

Zero and negative gaps need care, since a loop that advances by gap would never finish on them. Today a gap of 0 puts a point at lastPoint for every sample that has moved, which in the example is 0, 2, 4 and 6. I keep that meaning with a separate branch: one point at the start of each stretch that has length. The walk now includes the final stretch, so 8 joins the list. A negative gap currently places points behind lastPoint, which is no useful spacing, and it takes the same branch.

Some other results shift as a consequence. A density of 0 returns an empty list now and will walk the single straight line from p1 to p3. A curve that turns back towards its start can receive points even if no sample is farther than gap from p1, because distance is measured along the path. A curve shorter than the gap still gives an empty list. A very tiny positive gap now really means a very long list, and one too small to advance a float would not finish, so callers should pass a sensible distance.

Both public signatures stay as they are. The callers I know of use Lerp, Between and Bezier3, none of which this touches. Any code that draws dots with CreateBezierCurvePoints will probably see a different number of them, often more for small gaps, and that still has to be checked wherever it was tuned by eye.

A test should pin the straight example at gaps of 1.5 and 3, with a small tolerance, and check that the count for 1.5 is six. A bent curve should have its spacing measured along the sampled polyline, not straight between neighbours, since points on either side of a bend are slightly closer than gap in a direct line. I would add the zero gap, a gap longer than the curve, and coinciding control points, which give stretches of no length and must yield an empty list. Exact multiples of gap are best avoided at the far end, because rounding there could admit a point almost on p3.

@@ -1,6 +1,6 @@
 /*
  * Static math helpers: component-wise vector lerp, clamping, rect overlap, a seeded integer pick,
- * and quadratic Bezier evaluation with point spacing along the curve.
+ * and quadratic Bezier evaluation with evenly spaced points along the curve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,30 +72,55 @@
         return p;
     }
 
+    private static float AddPointsAlong(List<Vector2> points, Vector2 start, Vector2 end, float gap, float next)
+    {
+        // Walks the straight stretch from start to end. next is the distance from start at which
+        // a point is due; the return value is the same distance for the stretch that follows.
+        Vector2 diff = end - start;
+        float len = Mathf.Sqrt(Vector2.Dot(diff, diff));
+
+        if (gap <= 0)
+        {
+            // There is no spacing to keep and the walk below would never end, so mark the start
+            // of each stretch that has a length.
+            if (len > 0)
+                points.Add(start);
+            return next;
+        }
+
+        // A point due exactly at end is left to the next stretch, so it is never added twice.
+        while (next < len)
+        {
+            points.Add(start + diff * (next / len));
+            next += gap;
+        }
+
+        return next - len;
+    }
+
+    // Same as below with 100 samples between the endpoints; the sampling only sets how closely the
+    // bend is followed, not how many points come out.
     public static List<Vector2> CreateBezierCurvePoints(Vector2 p1, Vector2 p2, Vector2 p3, float gap)
     {
         return CreateBezierCurvePoints(p1, p2, p3, gap, 100);
     }
 
+    // Points lie gap apart, measured along the straight stretches between samples. For a positive
+    // gap the endpoints are left out, and a curve no longer than gap gives an empty list.
     public static List<Vector2> CreateBezierCurvePoints(Vector2 p1, Vector2 p2, Vector2 p3, float gap, int density)
     {
         List<Vector2> points = new List<Vector2>();
         Vector2 lastPoint = p1;
-        float delta = 1.0f / (density + 1);
-        for (float mu = delta; mu < 1.0f; mu += delta)
+        int steps = density + 1;
+        float next = gap;
+        for (int i = 1; i <= steps; i++)
         {
+            // Taken from the step number, not a running sum, so the last sample is p3 itself.
+            float mu = (float)i / steps;
             Vector2 pos = Bezier2(p1, p2, p3, mu);
-            Vector2 diff = pos - lastPoint;
-            float len = Mathf.Sqrt(Vector2.Dot(diff, diff));
-            // The added point sits gap away from lastPoint toward the sample, but lastPoint then
-            // jumps to the sample itself; endpoints are never emitted, and if no sample gets
-            // farther than gap from p1 the list is empty.
-            if (len > gap)
-            {
-                float linePos = gap / len;
-                points.Add(lastPoint + diff * linePos);
-                lastPoint = pos;
-            }
+            // next carries the unfinished distance over from one stretch to the following one.
+            next = AddPointsAlong(points, lastPoint, pos, gap, next);
+            lastPoint = pos;
         }
 
         return points;
